When two callers add the same host at nearly the same time, both can get past the "already tracked?" check while the collector lookup is pending. The losing call still builds, initializes and wires a complete tracker, announces it to collector subscribers as newly active, and returns it, even though the monitor never stores it. That orphan is never disposed, never receives routed traces, and if it later reports itself closed, the host's real tracker is removed. A losing concurrent add should leave exactly one registered tracker, one notification, and hand back the tracker that is actually registered.

Today a host enters through `GetHostAsync`. It checks `trackers.TryGetValue`, and on a miss it runs the filter and awaits `AddHostAsync`. Inside `AddHostAsync` the tracker is built, its predicates are attached, and then `pingServer.GetCollectorByIDAsync` is awaited. Only after that await does the method call `Initialize`, `SubscribeHostEvents`, attach `OnError`, `OnRangeChanged`, `OnNowChanged` and `OnTrackerClosed`, and finally try `trackers.TryAdd(host, _tracer)`. The existence check and the insert are separated by an asynchronous gap. Two calls for the same host can therefore both reach `TryAdd`.

The code already expects this. Its comment says that when `TryAdd` fails, `hostsByKey` keeps its entry and "the notification and return below still run". That sentence describes the bug. The losing tracker has been initialized and subscribed to host events, but it is not in `trackers`. Nothing will ever dispose it, because `DisposeAll` and `RemoveHost` only reach trackers in the dictionary. `HandleTrace` routes through `hostsByKey` and `trackers`, so it never feeds it. Even so, `collectorChanged` receives a second `ConnectionSettings` with `IsActive` true for the same host ID and collector, with the orphan as its route. The caller is also handed the orphan. `TraceSession2` awaits `GetHostAsync` and takes the result as its tracker, so it would probably hold an object the monitor no longer manages.

The worse consequence runs through `OnTrackerClosed`. The handler calls `RemoveHost(tracer.C())`, and that looks up by host, not by tracker. When the orphan closes, it removes, disposes and announces the removal of the winner, which is the tracker that is actually registered for that host. A similar double effect happens if a closed callback is raised for a tracker that `RemoveHost` has already taken out. The `TryRemove` fails, yet `RemoveHost` still sends a removal notification with an empty label.

Here is a concrete case. Calls X and Y both run `GetHostAsync(h, "c1")`. X stores T1 and Y's `TryAdd` fails for T2. Under the present lines, subscribers see two "active" notifications for h/c1. Y returns T2, T2 stays alive and subscribed, and a later close of T2 removes T1, which leaves h untracked. Under the new lines, Y disposes T2, raises nothing, and returns T1, the same object X returned. A later close of T2, if it ever comes, is ignored because T2 is not the registered tracker.

I will fix this in two places with one idea: only a tracker that is really stored in `trackers` may be announced, returned, or allowed to remove its host. In `AddHostAsync`, a failed `TryAdd` now disposes `_tracer` and returns early, before the `collectorChanged` block. It then looks up the registered tracker. If one exists, the method applies `A(true)` to it, just as `GetHostAsync` does for a tracker it finds, and returns it. The losing call then behaves as if it had found the host on the first check. If the winner was removed in the meantime, the method returns null. On success, `hostsByKey.TryAdd` runs as before, followed by the unchanged notification and return.

I considered retrying `TryAdd` in a loop when the winner has disappeared. I rejected it, because that would resurrect a host that another caller has just deliberately removed. Null is already a documented outcome of `GetHostAsync`. I also considered moving the existence check after the collector lookup. That would only narrow the window, not close it, and it would still leave `OnTrackerClosed` trusting any tracker that names the host.

The second place is `OnTrackerClosed`. It now removes the host only when `trackers` maps that host to the very tracker that is closing, compared with `ReferenceEquals`. Otherwise it does nothing. This also protects the dispose call in the new losing path. If disposing a tracker raises its closed callback, which is probably possible and still has to be checked in `HostLatencyTracker`, the orphan's close cannot take T1 down. A null host from `C()` still throws `ArgumentNullException` from `TryGetValue`, just as `RemoveHost` throws from `TryRemove` today, so that case keeps its behavior.

There is still a small window between the `TryGetValue` check in `OnTrackerClosed` and the `TryRemove` inside `RemoveHost`. A replacement registered in exactly that interval could be removed. Closing it fully would mean copying `RemoveHost`'s cleanup and notification around a conditional remove. The window is far narrower than the collector-lookup gap this change closes, so I accept it.

Some comments become false and must be mended. The summary of `AddHostAsync` must describe the concurrent-add outcome. The comment above `TryAdd` must stop saying the notification still runs. The summary of `OnTrackerClosed` must state the new condition. The summary of `GetHostAsync` must say a concurrent add yields the registered tracker. The `SampleCounter` refresh loop stays where it is. It only touches trackers that are already stored, so it is harmless on the losing path.

A test should start two `GetHostAsync` calls for the same host behind a collector lookup that completes only after both are pending. It should then assert three things: both results are the same instance, `GetHostCount()` is 1, and `collectorChanged` fired exactly once with `IsActive` true. A second test should raise the closed callback of a tracker that is not registered and assert that the registered tracker survives and no removal notification is sent.

@@ -334,6 +334,9 @@
         /// <summary>
         /// Builds and wires a tracker for `host`. Returns null when the ping server has no
         /// collector for `categoryID`; in that case the tracker is never initialized or stored.
+        /// When a concurrent call registered the same host first, the new tracker is disposed
+        /// without a `collectorChanged` notification and the registered tracker is returned after
+        /// `A(true)`, or null if that one has meanwhile been removed.
         /// </summary>
         private async Task<HostLatencyTracker> AddHostAsync(Seldevel.Model.IHost host, string categoryID)
         {
@@ -384,13 +387,22 @@
                         }
                     }
                 }
-                // If the host was already added by a concurrent call, `TryAdd` fails and
-                // `hostsByKey` keeps its existing entry. The notification and return below still
-                // run.
-                if (trackers.TryAdd(host, _tracer))
-                {
-                    hostsByKey.TryAdd(HostLatencyTracker.BuildKey(categoryID, host.HostID), host);
-                }
+                // Only a tracker that is actually stored in `trackers` is announced and returned.
+                // If a concurrent call registered the host first, `TryAdd` fails and this tracker
+                // would be an orphan: it is disposed, no `collectorChanged` notification is raised
+                // for it, and the registered tracker is handed out the same way `GetHostAsync`
+                // hands out an existing one. `hostsByKey` keeps its existing entry.
+                if (!trackers.TryAdd(host, _tracer))
+                {
+                    _tracer.Dispose();
+                    if (trackers.TryGetValue(host, out HostLatencyTracker registered))
+                    {
+                        registered.A(true);
+                        return registered;
+                    }
+                    return null;
+                }
+                hostsByKey.TryAdd(HostLatencyTracker.BuildKey(categoryID, host.HostID), host);
                 // The delegate is copied to a local so that a concurrent unsubscribe cannot turn
                 // it null between the check and the call.
                 Action<ConnectionSettings> handler = collectorChanged;
@@ -471,11 +483,19 @@
         }
 
         /// <summary>
+        /// Removes the host only when `tracer` is the tracker registered for it. A tracker that
+        /// was never stored, or that was already removed or replaced, is ignored, so its closing
+        /// cannot take down another tracker for the same host or raise a second notification.
         /// `RemoveHost` disposes the tracker and raises `collectorChanged`.
         /// </summary>
         private void OnTrackerClosed(HostLatencyTracker tracer)
         {
-            RemoveHost(tracer.C());
+            Seldevel.Model.IHost host = tracer.C();
+            if (!trackers.TryGetValue(host, out HostLatencyTracker registered) || !ReferenceEquals(registered, tracer))
+            {
+                return;
+            }
+            RemoveHost(host);
         }
 
         private void OnError(Exception exception)
@@ -640,6 +660,9 @@
         /// <summary>
         /// An existing tracker is returned after `A(true)`. A new host is added only if the filter
         /// accepts it. Returns null when the filter rejects the host or the collector is missing.
+        /// If another call registers the same host while the collector lookup is pending, that
+        /// registered tracker is returned after `A(true)` as well, or null if it is removed again
+        /// before it can be returned.
         /// </summary>
         public async Task<HostLatencyTracker> GetHostAsync(Seldevel.Model.IHost host, String categoryID)
         {
